The map legend can lose touch with its layers when the logical layer behind a geographic layer is exchanged. The legend goes on listening to the old logical layer, never hears entry changes from the new one, and even after the legend is released the old one still holds on to it. The legend should follow such an exchange the next time the layer, a compound layer or the area reports anything, and announce that its description changed. Releasing the legend must always free exactly what it listened to. Legends whose logical layers never change should behave as before.

The connector keeps a list of geographic layers it has hooked, and for each one it hooks Invalidated and Changed on the layer, plus LegendEntriesChanged on the logical layer if that object is an IGeographicLegendEntriesProvider. Only the GeographicLayer itself is stored. The entries provider is a local variable in AttachLayers and is forgotten as soon as the loop moves on.

DetachLayers then has to find the provider again, and it does so by casting gl.LogicalLayer a second time. That is correct only while the property returns the same object at both moments. Nothing in these lines ensures that, and nothing notices when it stops being true. That is the root cause: the release is computed from the layer's present state and not from what was actually hooked.

Take a layer whose logical layer is provider A when AttachLayers runs. A gets one handler. Now the logical layer becomes provider B. Under the present lines, B raising LegendEntriesChanged reaches nobody here, because B was never hooked. When DetachLayers runs, it casts to B and removes a handler B does not have, which is silently accepted, while A keeps its handler. A can then keep the connector alive and still cause notifications from a layer that no longer shows it.

The same shape goes wrong with null. If the logical layer is A at attach time and null, or something that is no entries provider, at detach time, the present cast gives null, the guarded removal is skipped, and A again keeps its handler. In the other direction, a layer that starts without a provider and receives B later stays deaf to B until a layer-set change or a new area happens to rebuild the whole hook set.

The smallest repair would be a second list holding the providers next to the layers. That mends the release but not the deafness, and two parallel lists invite drifting apart. I prefer one small private object per layer that owns all three hooks and remembers the provider it hooked. Attach, release and exchange then all go through a single method that unhooks the remembered provider and hooks the given one, so the remembered field and the real subscription cannot disagree.

A dictionary from layer to provider would also work, but the handlers would then need the event's sender to find the right entry, and I would have to trust that the sender is always the layer itself. With an object per layer, its own handler methods already know which layer they belong to. Checking on an invalidation also stays a single reference comparison rather than a walk over all layers, which matters because invalidation is probably frequent while a map is being worked on.

I do not know of a dedicated event for an exchanged logical layer, so I look for it whenever something is reported. A layer's own Invalidated and Changed check that layer. A compound layer's Changed checks all subscribed layers, since the exchange may concern any of them, and so does a structural change of the area. An exchange that raises none of these is picked up at the next such event; the legend cannot react to something nobody announces.

With the same example under the new lines, A is remembered when the layer is attached. After the exchange, the layer's next Changed compares B with A, finds them different, takes the handler off A, puts it on B and raises the notification. From then on a LegendEntriesChanged from B arrives and one from A does not. The release later takes the handler off B, because B is what is remembered. If the new logical layer offers no entries, the remembered value becomes null and nothing is left hooked on A.

The notification must not depend on the category of the Changed event when an exchange is found, because LayerChanged probably lets only some categories through. So a discovered exchange goes straight to LayerInvalidated, and only otherwise does the event take its former way through LayerChanged. That gives one call for one event and not two. For a plain Invalidated the notification follows anyway, so there I only move the hook first. LayerInvalidated probably guards against re-entry, which I want to keep for this path as well.

Two edge cases need a guard. An event in progress may still call a handler that was removed during the same round, for example when an earlier listener causes DetachLayers. If the subscription then compared providers, it would hook the current one again after its release and recreate the leak. An attached flag prevents that, while the event itself is still passed on as it is today. The other case is a deleted layer, whose logical layer may already be cleared; I leave the remembered provider alone there and let the release deal with it.

In OnStructuralChange the order matters. I check for exchanges before the LayerSet branch, because detaching and attaching would replace the subscriptions and with them the knowledge of what was hooked before. The notification comes after the branch, when the hooks are settled again. The base call may raise a notification of its own, so a listener could hear two for one structural change with an exchange; that costs a redundant refresh and is better than a stale legend. LayerSet itself still leads to a full detach and attach.

UseLayer keeps its role and its timing: it is asked for each layer when hooks are attached. EMGeographicLayerLegendConnector overrides it, and its signature and its meaning do not move. For the hooks, a filter whose verdict depends on the logical layer is therefore still only asked again at the next attach, as now. I leave GeographicLayerLegend_LegendEntriesChanged protected and keep it as the handler on the provider, so a derived class that refers to it still compiles.

If two layers share one logical layer, it is hooked twice today and notifies twice. That remains so, because each subscription adds and removes its own handler, and removing one takes away just one occurrence. When only one of the two layers is exchanged, the other's handler on the shared provider therefore survives. The comparison assumes that LogicalLayer returns a stable object between exchanges; the present detach already relies on that, but it should be checked that the getter does not build a new wrapper on each call.

A test should pin down the exchange from A to B with a Changed event of a category other than LayerConfiguration: exactly one description change for the event, then a reaction to B and none to A. Further cases are an exchange to null and from null, an exchange followed directly by release without any event in between, where A must end up with no handler, and an exchange announced only through a compound layer or the area. A last one should raise events on layers whose logical layer never changes and expect the same notifications as before, so that the new check stays silent where there is nothing to follow.

@@ -5,7 +5,8 @@
  * delegates that read its layer's current transform and styling context when used. It stays
  * current by hooking layer events, including LegendEntriesChanged and compound-layer Changed. That
  * hook set is rebuilt around provider changes and on layer-set changes, and every hooked event
- * ends in a description-changed notification.
+ * ends in a description-changed notification. When the logical layer of a hooked layer has been
+ * exchanged, the next event of that layer, of a compound layer or of the area moves the hook.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Graphics;
@@ -43,6 +44,84 @@
 			public Func<IStylingContext> GetDisplayContext;
 		}
 
+		/// <summary>
+		/// Owns all handlers hooked for one geographic layer. The hooked entries provider is
+		/// remembered, because the layer may have a different logical layer when it is released.
+		/// </summary>
+		private class _LayerSubscription
+		{
+			private readonly GeographicLayerLegendConnector m_owner;
+			private readonly GeographicLayer m_layer;
+			private IGeographicLegendEntriesProvider m_entriesProvider;
+			private bool m_attached = false;
+
+			public _LayerSubscription(GeographicLayerLegendConnector owner, GeographicLayer layer)
+			{
+				this.m_owner = owner;
+				this.m_layer = layer;
+			}
+
+			public void Attach()
+			{
+				this.m_attached = true;
+				this.m_layer.Invalidated += new InvalidateEventHandlerF(OnLayerInvalidated);
+				this.m_layer.Changed += new LTComponentChangedEventHandler(OnLayerChanged);
+				// A layer without an entries provider still gets its Invalidated and Changed
+				// hooks.
+				this.HookEntriesProvider(this.m_layer.LogicalLayer as IGeographicLegendEntriesProvider);
+			}
+
+			public void Detach()
+			{
+				this.m_attached = false;
+				// Removing a newly created delegate works because delegates compare equal by
+				// target and method, so it matches the one added in Attach.
+				this.m_layer.Invalidated -= new InvalidateEventHandlerF(OnLayerInvalidated);
+				this.m_layer.Changed -= new LTComponentChangedEventHandler(OnLayerChanged);
+				this.HookEntriesProvider(null);
+			}
+
+			/// <summary>
+			/// Moves the hook if the layer has another entries provider by now; true if it did.
+			/// </summary>
+			public bool UpdateEntriesProvider()
+			{
+				// An event in progress can still arrive after Detach and must not hook again. For
+				// a deleted layer the remembered provider is kept until Detach.
+				if(!this.m_attached || this.m_layer.Deleted)
+					return false;
+				var current = this.m_layer.LogicalLayer as IGeographicLegendEntriesProvider;
+				if(object.ReferenceEquals(current, this.m_entriesProvider))
+					return false;
+				this.HookEntriesProvider(current);
+				return true;
+			}
+
+			private void HookEntriesProvider(IGeographicLegendEntriesProvider provider)
+			{
+				if(this.m_entriesProvider != null)
+					this.m_entriesProvider.LegendEntriesChanged -= new EventHandler(this.m_owner.GeographicLayerLegend_LegendEntriesChanged);
+				this.m_entriesProvider = provider;
+				if(provider != null)
+					provider.LegendEntriesChanged += new EventHandler(this.m_owner.GeographicLayerLegend_LegendEntriesChanged);
+			}
+
+			private void OnLayerInvalidated(object sender, InvalidateEventArgsF e)
+			{
+				this.UpdateEntriesProvider();
+				this.m_owner.LayerInvalidated(sender, e);
+			}
+
+			private void OnLayerChanged(object sender, LTComponentChangedEventArgs e)
+			{
+				// An exchanged provider is announced whatever the category of the event is.
+				if(this.UpdateEntriesProvider())
+					this.m_owner.LayerInvalidated(sender, null);
+				else
+					this.m_owner.LayerChanged(sender, e);
+			}
+		}
+
 		private IEnumerable<_EntryDesc> GetLegendEntries()
 		{
 			// Runs lazily, so layers are found and sorted again on each enumeration. Layers that
@@ -135,6 +214,8 @@
 		protected override void OnStructuralChange(LTComponentChangedEventArgs e)
 		{
 			base.OnStructuralChange(e);
+			// Must be checked first, a new attachment no longer knows the former providers.
+			var exchanged = this.UpdateEntriesProviders();
 			// HasFlag also catches LayerSet when other categories come with it; a full detach then
 			// attach releases removed layers and hooks added ones.
 			if(e.Category.HasFlag(ChangeCategory.LayerSet))
@@ -142,6 +223,8 @@
 				this.DetachLayers();
 				this.AttachLayers();
 			}
+			if(exchanged)
+				this.LayerInvalidated(this, null);
 		}
 
 		public GeographicLayerLegendSortOrder LayerSortOrder
@@ -173,7 +256,7 @@
 			}
 		}
 
-		private List<GeographicLayer> _attachedLayers;
+		private List<_LayerSubscription> _attachedLayers;
 		private List<CompoundLayer> _attachedCompoundLayers;
 
 		private void AttachLayers()
@@ -193,7 +276,7 @@
 			var layers = ga.FindByType<GeographicLayer>(false);
 			// The list is created even if no layer passes the filter, and a non-null list is what
 			// DetachLayers takes as attached.
-			this._attachedLayers = new List<GeographicLayer>();
+			this._attachedLayers = new List<_LayerSubscription>();
 
 			// iterate
 			foreach(var gl in layers)
@@ -202,16 +285,10 @@
 				if(!this.UseLayer(gl))
 					continue;
 				// store
-				this._attachedLayers.Add(gl);
-				// find LegendProvider
-				var glip = gl.LogicalLayer as IGeographicLegendEntriesProvider;
-				// hook on Invalidated and LegendEntriesChanged
-				gl.Invalidated += new InvalidateEventHandlerF(LayerInvalidated);
-				gl.Changed += new LTComponentChangedEventHandler(LayerChanged);
-				// A layer without an entries provider still gets its Invalidated and Changed
-				// hooks.
-				if(glip != null)
-					glip.LegendEntriesChanged += new EventHandler(this.GeographicLayerLegend_LegendEntriesChanged);
+				var subscription = new _LayerSubscription(this, gl);
+				this._attachedLayers.Add(subscription);
+				// hook on Invalidated, Changed and LegendEntriesChanged
+				subscription.Attach();
 			}
 
 			// find all CompoundLayers
@@ -227,7 +304,7 @@
 				// store
 				this._attachedCompoundLayers.Add(compGl);
 				// hook on Changed
-				compGl.Changed += new LTComponentChangedEventHandler(LayerChanged);
+				compGl.Changed += new LTComponentChangedEventHandler(CompoundLayerChanged);
 			}
 		}
 
@@ -237,21 +314,39 @@
 			// touched.
 			if(this._attachedLayers == null)
 				return;
-			foreach(var gl in this._attachedLayers)
-			{
-				var glip = gl.LogicalLayer as IGeographicLegendEntriesProvider;
-				// Removing a newly created delegate works because delegates compare equal by
-				// target and method, so it matches the one added in AttachLayers.
-				gl.Invalidated -= new InvalidateEventHandlerF(LayerInvalidated);
-				gl.Changed -= new LTComponentChangedEventHandler(LayerChanged);
-				if(glip != null)
-					glip.LegendEntriesChanged -= new EventHandler(this.GeographicLayerLegend_LegendEntriesChanged);
-			}
+			foreach(var subscription in this._attachedLayers)
+				subscription.Detach();
 			this._attachedLayers = null;
 
 			foreach(var compSubGl in this._attachedCompoundLayers)
-				compSubGl.Changed -= new LTComponentChangedEventHandler(LayerChanged);
+				compSubGl.Changed -= new LTComponentChangedEventHandler(CompoundLayerChanged);
 			this._attachedCompoundLayers = null;
+		}
+
+		/// <summary>
+		/// Lets every hooked layer follow its current entries provider; true if any was exchanged.
+		/// </summary>
+		private bool UpdateEntriesProviders()
+		{
+			if(this._attachedLayers == null)
+				return false;
+			var exchanged = false;
+			// No early exit, every layer has to be brought up to date.
+			foreach(var subscription in this._attachedLayers)
+			{
+				if(subscription.UpdateEntriesProvider())
+					exchanged = true;
+			}
+			return exchanged;
+		}
+
+		private void CompoundLayerChanged(object sender, LTComponentChangedEventArgs e)
+		{
+			// The event does not tell which layer is concerned, so all of them are checked.
+			if(this.UpdateEntriesProviders())
+				this.LayerInvalidated(sender, null);
+			else
+				this.LayerChanged(sender, e);
 		}
 
 		protected void GeographicLayerLegend_LegendEntriesChanged(object sender, EventArgs e)
